The epsilon soul loses or misjudges its prey too easily. It chases whichever tagged player the search returns first, even when another stands beside its body. The search is centred on the soul rather than the body it drives, and it can miss a player when many colliders share the layer. Once nobody is in range, the body stops dead.

It should chase the player nearest to its body, however crowded the area, and briefly head for where a lost player was last seen, for an adjustable time. The lifetime limit should apply during that too. A soul with nobody to chase stays idle.

The weakness sits in how the soul decides whom to chase. FindPlayer runs a circle query of radius 20 around transform.position, walks the returned colliders and hands back the first one that carries playerTag. The comment there says so plainly: the first in the buffer, not the nearest. With one player that makes no difference. With two, the choice depends on the order in which the physics query fills the array, which says nothing about who is close.

The centre of that circle is the second problem. Update measures its distance to CurrentBody.Position and steers by CurrentBody.Position.x, yet the search looks around the soul's own transform. These are separate things: defaultBody is an assigned component and may live on another object. If the body walks off while the soul stays put, the soul keeps searching the place where it started, and the body goes blind to players right next to it.

Two numeric cases make this concrete, with everything at y = 0. Put the soul at x = 0, the body at x = 15, and players at x = 5 and x = 18, with the one at 5 first in the buffer. Today the soul picks the player at 5, computes a distance of 10 and sends direction -1 with no jump and no kill. Choosing by distance from the body compares 10 with 3 and picks the player at 18. The direction becomes 1, and since 3 lies between 2 and 4, the jump flag goes up on the first such frame.

For the second case, leave the soul at 0, move the body to x = 25 and stand a player at x = 26. The player is 26 units from the soul, so the query returns nothing and neutral input goes out. Searched from the body, the player is 1 unit away, the distance is under 2, and kill is set. That is clearly what the distance rules in Update mean to happen.

The third gap is the buffer. It holds 20 colliders and the query fills it without regard to tags, so on a busy layer the player may simply not be among them. The tests in the program assign a layer called Solid as playerLayer, which suggests that the layer probably holds more than players. Picking the nearest out of an arbitrary 20 would still be wrong, so the search has to see every collider in the circle.

For that I keep OverlapCircleNonAlloc and let the buffer grow. When a query fills the array completely, I cannot tell whether something was cut off, so I replace it with one twice as long and ask again until there is room to spare. The number of colliders in the circle is finite, so the loop ends, and the larger array is kept so later frames do not pay again. Simply raising 20 to a bigger constant would only move the limit.

Selecting the nearest is then a plain scan that keeps the smallest distance to the body. On an exact tie the earlier collider in the buffer wins, which is harmless. I considered locking onto one player until that player leaves, but walking toward the nearest one already makes that one nearer, so the choice mostly settles itself. A lock would also bring back the complaint about ignoring someone standing beside the body.

The last piece is what happens when the search comes back empty. At present the else branch sends zeros at once, so a player who steps from 19 to 21 units away stops the chase within a frame. I want the soul to remember the position and time of the latest sighting and walk toward that position for a while. With the body at x = 25 and a player last seen at x = 44, losing the player today gives direction 0. With a trail it gives direction 1 until 1.5 seconds have passed, unless a player turns up sooner.

The trail needs a clear end. It goes cold when the sighting is older than the allowed time, and it is finished when the body is horizontally within half a unit of the spot. I compare only x because the soul steers only in x; a player last seen on a ledge above would otherwise never count as reached. Without that stop, a direction that is always 1 or -1 would make the body jitter around the point. A very fast body could still step over the half-unit band, but the time limit bounds that. Once the trail ends it stays ended until a new sighting.

On the trail the soul should only walk. The hop between 2 and 4 units and the kill under 2 units are reactions to a player who is really there, and firing them at an empty spot would be wrong. The lifetime is different. It says how long the soul may keep going in a chase, so following a trail must not suspend it. I therefore put the comparison of Time.time with startTime in one place and use it in both branches, with the strict greater-than kept as it is.

I deliberately do not extend the lifetime to a soul with nobody to chase. The current comment states that the timeout never sets kill without a player in range, and a waiting enemy that dies unseen would be a different design. With no sighting, no trail exists and the same neutral input goes out as now. The comment beside the lifetime check has to be reworded, since the trail becomes a second place where the limit applies.

The trail time becomes a serialized field so designers can tune it. Existing scenes have no stored value for it, so Unity gives them the initializer of 1.5 seconds. Setting it to zero makes the trail cold on the first frame after the sighting, which gives back the abrupt stop for anyone who wants it. The existing serialized names stay untouched. That matters because the tests assign defaultBody, playerLayer and maxLifeTime by name. The radius of 20 and the half-unit stop stay as constants, since nothing here calls for tuning them.

I read CurrentBody.Position once at the top of the frame and use that value for the search, the distance and the steering, so all three agree. Steering goes through a small helper because both branches need it, and it keeps the present rule that equal x values give -1. Making the soul's transform follow the body would also fix the centre of the search, but it would move an object that other components or children may depend on, so I would rather pass the position in.

A test should pin down the two-player case with the farther player first in the buffer, the body that has left its soul behind, and a player hidden behind more than 20 other colliders. For the trail it should check the direction after a loss, the return to zero both after the time limit and on arrival, the absence of jump and proximity kill, and kill once the lifetime passes mid-trail. It should also confirm that a soul which never sees anyone keeps sending neutral input past its lifetime.

@@ -1,9 +1,11 @@
 /*
- * An AI soul that possesses its default body on Initialize and turns the first tagged player found
- * within 20 units into input each frame. It always steers horizontally toward the player. Between
- * 2 and 4 units it sets the jump flag on alternate frames. Under 2 units, or once maxLifeTime has
- * passed since Initialize, it sets the kill flag. Input goes to the body through
- * OperatePossessable only while CurrentBody is set. With no player found, it sends neutral input.
+ * An AI soul that possesses its default body on Initialize and turns the tagged player nearest to
+ * that body, within 20 units of it, into input each frame. It always steers horizontally toward the
+ * player. Between 2 and 4 units it sets the jump flag on alternate frames. Under 2 units, or once
+ * maxLifeTime has passed since Initialize, it sets the kill flag. When no player is in range any
+ * more, it walks to where the last one was seen for up to trailTime seconds; only the lifetime can
+ * set the kill flag then. Input goes to the body through OperatePossessable only while CurrentBody
+ * is set. With no player and no trail, it sends neutral input.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -18,7 +20,19 @@
         [SerializeField] private LayerMask playerLayer;
         [SerializeField] private string playerTag = "Player";
         [SerializeField] private float maxLifeTime = 5f;
+        [SerializeField] private float trailTime = 1.5f;
+        private const float SearchRadius = 20f;
+        /// <summary>
+        /// Horizontal distance at which the spot of the last sighting counts as reached.
+        /// </summary>
+        private const float TrailStopDistance = 0.5f;
         private float startTime;
+        /// <summary>
+        /// Position and time of the latest sighting; only meaningful while hasTrail is true.
+        /// </summary>
+        private Vector2 lastSeenPosition;
+        private float lastSeenTime;
+        private bool hasTrail;
         
         
         /// <summary>
@@ -28,6 +42,7 @@
         public SoulType SoulType => SoulType.Enemy;
         public IPossessable CurrentBody { get; private set; }
         private OperationInput Operation { get; } = new OperationInput();
+        private bool IsExpired => Time.time - startTime > maxLifeTime;
 
         public void OnAuthorityAcquired(IPossessable target)
         {
@@ -46,7 +61,7 @@
         }
 
         /// <summary>
-        /// Hit buffer for FindPlayer; only the first 20 colliders on playerLayer are checked.
+        /// Hit buffer for FindPlayer; replaced by a larger one whenever a search fills it.
         /// </summary>
         private Collider2D[] findPlayerCols = new Collider2D[20];
         /// <summary>
@@ -59,15 +74,19 @@
         {
             if (CurrentBody != null)
             {
-                var player = FindPlayer();
+                // Read once, so that search, distance and steering agree within the frame.
+                Vector2 bodyPosition = CurrentBody.Position;
+                var player = FindPlayer(bodyPosition);
                 if (player)
                 {
+                    RememberSighting(player.transform.position);
+
                     bool jump = false;
                     bool kill = false;
 
                     // Measured from the player's transform to the body's Position, not to this
                     // soul's transform.
-                    float distance = Vector2.Distance(player.transform.position, CurrentBody.Position);
+                    float distance = Vector2.Distance(player.transform.position, bodyPosition);
                     if (distance < 2)
                     {
                         kill = true;
@@ -78,17 +97,22 @@
                         tempJump = !tempJump;
                     }
 
-                    // The lifetime check runs only inside the player-found branch, so with no
-                    // player in range the timeout never sets kill.
-                    if (Time.time - startTime > maxLifeTime)
+                    // The lifetime is checked here and on the trail below. With nobody to chase,
+                    // neither check runs, so the timeout never sets kill on an idle soul.
+                    if (IsExpired)
                     {
                         kill = true;
                     }
 
-                    // Always ±1. When both x values are equal it gives -1.
-                    float direction = (player.transform.position.x > CurrentBody.Position.x) ? 1f : -1f;
+                    float direction = DirectionTo(player.transform.position.x, bodyPosition.x);
                     Operation.UpdateInput(jump, kill, false, false, direction, 0f);
                 }
+                else if (IsOnTrail(bodyPosition))
+                {
+                    // Nobody is there to hop at or to blow up on, so the soul only walks.
+                    float direction = DirectionTo(lastSeenPosition.x, bodyPosition.x);
+                    Operation.UpdateInput(false, IsExpired, false, false, direction, 0f);
+                }
                 else
                 {
                     Operation.UpdateInput(false, false, false, false, 0f, 0f);
@@ -98,20 +122,74 @@
             }
         }
 
-        private GameObject FindPlayer()
-        {
-            // Centred on this soul's transform with a fixed radius of 20.
-            int playerFound = Physics2D.OverlapCircleNonAlloc(transform.position, 20f, findPlayerCols, playerLayer);
+        /// <summary>
+        /// Always ±1. When both x values are equal it gives -1.
+        /// </summary>
+        private static float DirectionTo(float targetX, float bodyX)
+        {
+            return (targetX > bodyX) ? 1f : -1f;
+        }
+
+        private void RememberSighting(Vector2 position)
+        {
+            lastSeenPosition = position;
+            lastSeenTime = Time.time;
+            hasTrail = true;
+        }
+
+        /// <summary>
+        /// Ends the trail once it is older than trailTime or the body has reached the spot. After
+        /// that it stays false until a player is seen again.
+        /// </summary>
+        private bool IsOnTrail(Vector2 bodyPosition)
+        {
+            if (!hasTrail)
+            {
+                return false;
+            }
+
+            // Only x counts, because the soul steers only horizontally.
+            bool isCold = Time.time - lastSeenTime > trailTime;
+            bool isReached = Mathf.Abs(lastSeenPosition.x - bodyPosition.x) < TrailStopDistance;
+            hasTrail = !isCold && !isReached;
+            return hasTrail;
+        }
+
+        /// <summary>
+        /// Returns the tagged player nearest to the body, or null if none is within SearchRadius.
+        /// </summary>
+        private GameObject FindPlayer(Vector2 bodyPosition)
+        {
+            int playerFound = FillPlayerCols(bodyPosition);
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < playerFound; i++)
             {
-                // Returns the first tagged collider in the buffer, not the nearest one.
                 if (findPlayerCols[i].CompareTag(playerTag))
                 {
-                    return findPlayerCols[i].gameObject;
-                }
-            }
-
-            return null;
+                    float distance = Vector2.Distance(findPlayerCols[i].transform.position, bodyPosition);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = findPlayerCols[i].gameObject;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private int FillPlayerCols(Vector2 center)
+        {
+            int count = Physics2D.OverlapCircleNonAlloc(center, SearchRadius, findPlayerCols, playerLayer);
+            // A full buffer may have cut colliders off, so search again with more room.
+            while (count >= findPlayerCols.Length)
+            {
+                findPlayerCols = new Collider2D[findPlayerCols.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(center, SearchRadius, findPlayerCols, playerLayer);
+            }
+
+            return count;
         }
 
         protected bool IsInitialized { get; set; }
@@ -124,7 +202,7 @@
             }
 
             IsInitialized = true;
-            // The lifetime in Update is measured from here.
+            // The lifetime behind IsExpired is measured from here.
             startTime = Time.time;
             // If Possess fails, CurrentBody stays null and Update never sends input.
             if (DefaultBody.Possess(this))
